A long round runs out of questions. Once every question of a type at the current time band has been served, GetCurrentQuest keeps returning the type's first question on every later call. That question is not recorded and may not match the band at all: it could be the level-0 tutorial question or one of the wrong difficulty. A long round therefore gets stuck showing one question.

When a band runs dry, its questions should come around again, in a fresh random order, without showing the question just played twice in a row. Rounds that never exhaust a band should behave exactly as they do now.

GetCurrentQuest clears m_QuestionList and picks the pool for the requested type. It then calls QuestConstruct(typeList, level1, level2) with a level pair that depends on the remaining time: levels 1 and 1 from 50 seconds up, 1 and 2 from 25 seconds up, and 2 and 3 below that. That call inserts every entry of the pool that is not in m_PlayList and whose SettingLevel matches either level, each at a random position. A random candidate is then picked, added to m_PlayList and returned. The history is only emptied by QuestConstruct(type), which the game calls when a round is set up.

The weak spot is the branch for an empty candidate list. It returns typeList[0] and records nothing. Once a band is exhausted the list stays empty for every later call at that band, so the player sees typeList[0] again and again. Nothing ties that entry to the band. Whatever asset happened to load first for the type is returned, which may be the level-0 question the tutorial branch looks for or a question from a harder level. The comment above the branch describes this exactly, so it is intended fallback behaviour. It is still a poor one for a round that outlasts its pool.

I want the exhausted band to be recycled. When the candidate list comes back empty, the served questions of this type whose level matches the band are dropped from m_PlayList. The candidates are then rebuilt with the same two levels. Other bands keep their history, so recycling level 1 while time is high does not quietly make the level-2 questions of the same round repeatable later. m_PlayList is shared across types, but each asset sits in only one type pool because the pools are sorted by SettingType. Removing only the entries of typeList therefore cannot touch another type.

Right after a recycle, the question served last is the obvious thing to avoid. It was just shown, and the fresh candidate list would include it again with equal odds. I remember the last recorded pick in a new private field, m_LastQuest. The recycle helper leaves that question in m_PlayList whenever the band holds some other entry, so it is filtered out by the Contains check in QuestConstruct. If the band holds only that one question, there is nothing else to offer and it is released as well. Comparing entries against m_LastQuest rather than counting band members keeps this correct when the same asset is loaded twice. Resources.Load hands back the same object for a repeated asset name, so the pool can hold duplicates. Counting them as two questions would make the helper keep the only question and recycle nothing.

The helper returns how many entries it removed from the history. GetCurrentQuest rebuilds the candidates only when that count is above zero. Zero after an empty candidate list means the type has no question at either level of the band at all. Every matching entry would otherwise be either a candidate or in the history, and the history part would have been released. That is the only case that still reaches the old fallback. In that case typeList[0] is returned unrecorded, as today, so a type that simply lacks questions of a difficulty behaves exactly as before. I keep the fallback comment, narrowed to say it now only covers that case.

The time thresholds move into a small helper that hands back the two levels through out parameters. GetCurrentQuest needs the same pair twice, once for the first build and once for the rebuild after recycling. Repeating the three-way if chain would invite the two copies drifting apart. The explanatory comment about 60, 30 and 10 seconds moves with it into the helper's summary, where it now describes the code it sits on.

I considered widening the search to neighbouring levels when a band runs dry, instead of recycling. That would pull easier or harder questions into a band that was chosen for the remaining time, so the difficulty curve would shift in exactly the long rounds where it matters. I also considered clearing the whole m_PlayList on exhaustion. That throws away the history of bands not yet exhausted, which is more than the problem asks. Recycling just the band keeps the existing contract, that a question is not repeated while others of its kind remain.

QuestConstruct(type) starts a new round and forgets the history, so it also resets m_LastQuest to null. Otherwise the first exhaustion of the new round could still hold back a question that was last shown in the previous round. Its summary gains a mention of that. The tutorial branch is left alone: it returns its level-0 question directly and neither records it nor sets m_LastQuest. The recycle helper uses band levels that never include 0, so tutorial play does not interact with it.

Here is an example. A triangle pool holds A and B at level 1, C at level 2, and T at level 0 loaded first, and the remaining time is 60. Today the first two calls return A and B in some order, say A then B. Every call after that returns typeList[0], which is T, the tutorial question, forever. With the new lines the third call finds no candidates. It recycles the band, releasing A but keeping B because A is another band member, and rebuilds the candidates as just A, so it returns A. The fourth call releases B while keeping A and returns B. The band alternates rather than sticking.

A second example shows the single-question band. The pool has only A at level 1, and the time is still 60. Today the second call returns typeList[0]. Now the second call finds A as the only band member, so there is nothing else to prefer. The helper releases A and reports one removal, the list is rebuilt with A, and A is returned and recorded again. If instead the time drops to 10 and the pool has no level 2 or 3 triangles at all, both today and afterwards the candidate list is empty and nothing is released. The result is typeList[0], unrecorded.

The existing test constructs a type and then draws as many questions as the allowed set holds. Those draws never exhaust the band before the last one, so the recycle path never runs and the picks are what they are today. The question served last is only consulted while recycling. Recording it on every pick does not change any pick made before exhaustion.

A test should pin down a few things. After a band is drained, the next pick is again a question of that band and differs from the previous pick whenever the band has two or more questions. A band of one keeps returning its only question. A type with nothing at the requested levels still gets its first question. Calling QuestConstruct(type) afterwards must make every question a candidate again. One more check is that recycling at the 1 and 2 band does not release a level-3 question that was served earlier under the 2 and 3 band.

The file header also says questions are skipped until QuestConstruct(type) clears the history. That is no longer the whole story, so I extend it to mention the band recycling and the kept last question. AddCurrentQuest and StageIndex still work on whatever m_QuestionList holds after the latest call, rebuilt or not, so they need no change.

@@ -2,7 +2,9 @@
  * Loads question assets at Start and sorts them into triangle, square and hexagon pools.
  * GetCurrentQuest picks a random question of the requested type whose level suits the remaining
  * time. Each question it serves is kept in m_PlayList and skipped until QuestConstruct(type)
- * clears that history. StageIndex cycles through the candidate list via AddCurrentQuest.
+ * clears that history, or until every question of the type's current level band has been served;
+ * then that band's history is forgotten, except for the question served last while the band holds
+ * another one. StageIndex cycles through the candidate list via AddCurrentQuest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	private List<QuestionDataList> m_Hexagon = new List<QuestionDataList>();
 	private List<QuestionDataList> m_PlayList = new List<QuestionDataList>();
 	private List<QuestionDataList> m_QuestionList = new List<QuestionDataList>();
+	private QuestionDataList m_LastQuest = null;
 
 	public QuestionAroundList QuestionAroundObj;
 	public GameController.AssetQuestion[] QuestionAround;
@@ -87,13 +90,14 @@
 	}
 	
 	/// <summary>
-	/// Starts a fresh round: forgets served questions so all of them become candidates again, and
-	/// rewinds StageIndex.
+	/// Starts a fresh round: forgets served questions so all of them become candidates again,
+	/// forgets which question was served last, and rewinds StageIndex.
 	/// </summary>
 	public void QuestConstruct(PieceManager.TYPE type)
 	{
 		m_PlayList.Clear();
 		m_QuestionList.Clear();
+		m_LastQuest = null;
 
 		m_StageIndex = 0;
 	}
@@ -118,7 +122,69 @@
 	}
 
 	/// <summary>
+	/// More time left means easier levels: 60 gives level 1 only, 30 gives levels 1 or 2, and
+	/// 10 gives levels 2 or 3. Equal levels select a single level.
+	/// </summary>
+	void GetLevelBand(float time, out int level1, out int level2)
+	{
+		if (time >= 50f) {
+			level1 = 1;
+			level2 = 1;
+		}
+		else if (time >= 25f) {
+			level1 = 1;
+			level2 = 2;
+		}
+		else {
+			level1 = 2;
+			level2 = 3;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the served entries of the list whose level matches either argument, so the band
+	/// can be drawn again, and returns how many were forgotten. The question served last stays
+	/// remembered whenever the band holds another question, so a recycled band does not open with
+	/// the question that was just shown.
+	/// </summary>
+	int RecycleQuestions(List<QuestionDataList> list, int level1, int level2)
+	{
+		bool keepLast = false;
+
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (list[i] == m_LastQuest)
+				continue;
+
+			if (list[i].questSettingData.SettingLevel == level1 ||
+				list[i].questSettingData.SettingLevel == level2) {
+
+				keepLast = true;
+				break;
+			}
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (keepLast && list[i] == m_LastQuest)
+				continue;
+
+			if (list[i].questSettingData.SettingLevel != level1 &&
+				list[i].questSettingData.SettingLevel != level2)
+				continue;
+
+			if (m_PlayList.Remove(list[i]))
+				count ++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Candidates are rebuilt on every call, so only the play history carries over between calls.
+	/// An exhausted level band is recycled before falling back to the type's first question.
 	/// </summary>
 	public QuestionDataList GetCurrentQuest(PieceManager.TYPE type, float time)
 	{
@@ -145,26 +211,27 @@
 			}
 		}
 
-		// More time left means easier levels: 60 gives level 1 only, 30 gives levels 1 or 2, and
-		// 10 gives levels 2 or 3.
-		if (time >= 50f)
-			QuestConstruct(typeList, 1, 1);
-		else if (time >= 25f)
-			QuestConstruct(typeList, 1, 2);
-		else
-			QuestConstruct(typeList, 2, 3);
-
-		
-		// If every matching question has been played, the first question of the type is returned
-		// without being recorded.
+		// The remaining time selects the level band.
+		int level1, level2;
+		GetLevelBand(time, out level1, out level2);
+		QuestConstruct(typeList, level1, level2);
+
+		// Once every question of the band has been played, the band's history is forgotten and the
+		// candidates are rebuilt, so the round keeps drawing fresh questions instead of repeating one.
+		if (m_QuestionList.Count <= 0 && RecycleQuestions(typeList, level1, level2) > 0)
+			QuestConstruct(typeList, level1, level2);
+
+		// Only a type with no question at either level of the band ends up here; its first
+		// question is returned without being recorded.
 		if (m_QuestionList.Count <= 0)
 			return typeList[0];
 		else
 		{
 			// The int Random.Range excludes its maximum, so the index is already in 0..Count-1.
-			// The pick is recorded so later calls skip it.
+			// The pick is recorded so later calls skip it, and remembered as the last one served.
 			int index = Mathf.Clamp(Random.Range(0, m_QuestionList.Count), 0, m_QuestionList.Count - 1);
 			m_PlayList.Add(m_QuestionList[index]);
+			m_LastQuest = m_QuestionList[index];
 			return m_QuestionList[index];
 		}
 	}
